The sub-graph tests leave gaps in what users do with saved graphs. A saved graph is only ever run one level deep, so nothing checks that a saved graph can itself call another. After nodes are moved into a new graph, only a delegate created beforehand is run again. Pasted nodes have their ids and links compared but are never run. Please cover these cases by running the graphs and checking the numbers, confirm the ids given to the first paste too, and keep the shared setup from being repeated in each test. Every existing check must stay.

These tests cover three ways a graph gets reused: a saved file called by a "graph" node, a selection moved out into a new graph, and a serialized selection pasted into another graph. Each is checked, but mostly at its simplest. What interests me is whether the reused graph still computes the right number, and in several cases that question is never asked.

The call test saves an abs graph as abs.json and wires one "graph" node to it in an outer graph, where -7 goes in and 7 comes back. That is one level of loading. The saved graph holds only a math.abs node between its input and output, so the loader never has to read back a file that contains a "graph" node of its own. If the graph property were lost while being saved, or a nested load went wrong, this test would not notice.

The extraction test does run numbers afterwards, but through fn, which is created before CreateSubGraphAsync is called. That check is worth having, since its point is that a delegate already handed out keeps working. It is weaker evidence about the rewritten graph, though. I don't know from here whether such a delegate recompiles when its graph changes or keeps what it compiled first. If it keeps the old code, (10, 3) comes back even when the graph is broken.

The paste test compares ids, identifiers and links for the second paste, and counts variables for both. The comment there says the first paste takes ids 2 to 4, yet only the second paste's 5, 6 and 7 are asserted. No pasted node is ever evaluated, so the test says nothing about whether constants such as a clamp's limits survive SerializeNodes and Insert.

For the nested case I want three graphs: a saved one that takes abs and clamps it to [0, 10], a saved middle one that calls it and takes the larger of that result and 5, and an outer one that calls the middle. The middle graph has to do some work of its own, because a pure pass-through would give the same answer if one level were skipped.

The inputs -30 and -3 separate the levels well. For -30, abs gives 30, the clamp gives 10, and the larger of 10 and 5 is 10. For -3, abs gives 3, the clamp leaves it alone, and the middle graph raises it to 5. Skipping the inner graph would hand the raw input to the max node, so both answers would be 5. Skipping the middle graph would give 3 for the second input. Only (10, 5) fits a run through both files.

For extraction I keep the assertion on fn exactly as it is and add a second delegate, created once the "graph" node is in place. It must also give (10, 3). The two checks answer different questions: one is about a delegate the caller already holds, the other about the graph as it now stands. Replacing the old one would drop a real guarantee, so both stay, with the new one first so that a broken graph shows up before a stale delegate does.

For pasting I add a separate test rather than stretching the existing one. The existing selection includes a variable named floor, and running it would bring in the question of what an unset variable reads as, which is not the point here. A selection of abs feeding clamp has constants and an internal link but no variable. It is pasted into an expression graph, where it should give 10 for -30 and 3 for -3, as the same chain does in its source.

One detail matters in that test. The source's input node is not part of the selection, so the link into abs's x does not travel with it; the existing test already asserts that x is unlinked after a paste. The new test therefore links x to the target's input and the target's result to the pasted clamp by hand. The link between abs and clamp is not touched, so a correct answer depends on Insert having restored it, along with the limits 0 and 10. I take the nodes by position, abs then clamp, which is the order in which they are added and which the existing id assertion already relies on for its own selection.

The ids of the first paste need one more assertion: 2 for math.abs, 3 for math.max and 4 for var. The second paste's ids already imply that three ids are taken in between, but not which node has which. With both asserted, the comment above them is fully backed by the test.

Written in the present style, these cases would repeat a lot of wiring, so I put three pieces into shared helpers. One adds the abs and clamp chain and returns both nodes, since the extraction and paste tests need both for the selection. One adds a "graph" node for a given path and routes the signal from input through it to output, also linking x. One writes a graph into the loader's folder and hands back the path.

Saving is worth making asynchronous and having it return the path, because the extraction callback has to do precisely that: store the graph, then return the name the "graph" node will load. The callback becomes a single awaited call, still an async lambda, so it suits the same parameter as it does now. The call test uses the same helper in place of File.WriteAllText, which is fine as that test is already async. The text written is the same serialized graph in either case.

The call helper is meant for action graphs only, because it links signals. The expression graphs in the extraction and paste tests do not go through it, and I say so in its summary. It leaves the result link to the caller: the middle graph feeds the call's result into a max node, while the other two send it straight to output. I considered one helper that builds a whole saved graph from a list of nodes, but that would hide the links, and the links are what these tests are about.

The order in which nodes are created also has to hold still, since the extraction test asserts identifiers in sequence. The chain helper adds math.abs and then math.clamp, just as the inline code does, so those expectations are unaffected. The opening comment counts the tests and describes each one, so it has to be reworded to match. Beyond that the work is confined to test code, and what remains to confirm is that the library really does load nested files and keep constants through a paste, which is what the new assertions are for.

@@ -1,9 +1,10 @@
 /*
  * Checks that nodes can run or become saved sub-graphs. Create builds a node library whose graph
  * loader reads JSON from a new temporary folder. Graph builds parameterised graphs whose input and
- * output nodes are already linked. The first test saves a graph and calls it from a "graph" node
- * by file name. The second moves linked nodes into a new graph behind a "graph" node. The third
- * pastes serialized nodes into a graph twice.
+ * output nodes are already linked; the other helpers add common nodes to such graphs and save them
+ * in the folder. Two tests run saved graphs from "graph" nodes by file name, one and two levels
+ * deep. One moves linked nodes into a new graph behind a "graph" node. Two paste serialized nodes
+ * into a graph: the first runs the pasted nodes, the second pastes twice.
  */
 using Facepunch.ActionGraphs;
 
@@ -61,51 +62,101 @@
 		return (graph, input, output);
 	}
 
-	[Fact]
-	public async Task GraphNodeRunsTheGraphSavedAtItsPath()
-	{
-		var (library, options, folder) = Create();
-		var (inner, innerInput, innerOutput) = Graph( library, true );
-		var abs = inner.AddNode( "math.abs" );
-		abs.Inputs["x"].SetLink( innerInput.Outputs["x"] );
-		innerOutput.Inputs.Result.SetLink( abs.Outputs.Result );
-		File.WriteAllText( Path.Combine( folder, "abs.json" ), JsonSerializer.Serialize( inner, options ) );
-
-		var (outer, input, output) = Graph( library, true );
-		var call = outer.AddNode( "graph" );
-		// The path is relative to the loader's folder, where abs.json was written above.
-		call.Properties["graph"].Value = "abs.json";
-		call.Inputs.Signal.SetLink( input.Outputs.Signal );
-		call.Inputs["x"].SetLink( input.Outputs["x"] );
-		output.Inputs.Signal.SetLink( call.Outputs.Signal );
-		output.Inputs.Result.SetLink( call.Outputs.Result );
-
-		// The outer graph passes -7 through the saved abs graph and gets back 7.
-		Assert.Equal( 7, await outer.CreateDelegate<AsyncFn>().Delegate( -7 ) );
-	}
-
-	[Fact]
-	public async Task LinkedNodesMoveIntoANewGraphCalledByAGraphNode()
-	{
-		var (library, options, folder) = Create();
-		var (graph, input, output) = Graph( library, false );
+	/// <summary>
+	/// Adds math.abs fed by the input node's x, and math.clamp keeping its result inside [0, 10].
+	/// </summary>
+	private static (Node Abs, Node Clamp) AddAbsThenClamp( ActionGraph graph, Node input )
+	{
 		var abs = graph.AddNode( "math.abs" );
 		var clamp = graph.AddNode( "math.clamp" );
 		abs.Inputs["x"].SetLink( input.Outputs["x"] );
 		clamp.Inputs["value"].SetLink( abs.Outputs.Result );
 		clamp.Inputs["min"].Value = 0;
 		clamp.Inputs["max"].Value = 10;
+		return (abs, clamp);
+	}
+
+	/// <summary>
+	/// Adds a "graph" node between the input and output nodes of an action graph. Its x is linked
+	/// to the input node; its result is left for the caller to link.
+	/// </summary>
+	private static Node AddCall( ActionGraph graph, string path, Node input, Node output )
+	{
+		var call = graph.AddNode( "graph" );
+		call.Properties["graph"].Value = path;
+		call.Inputs.Signal.SetLink( input.Outputs.Signal );
+		call.Inputs["x"].SetLink( input.Outputs["x"] );
+		output.Inputs.Signal.SetLink( call.Outputs.Signal );
+		return call;
+	}
+
+	/// <summary>
+	/// Saves a graph in the loader's folder and returns the path a "graph" node loads it from.
+	/// </summary>
+	private static async Task<string> SaveAsync( string folder, string path, ActionGraph graph, JsonSerializerOptions options )
+	{
+		await File.WriteAllTextAsync( Path.Combine( folder, path ), JsonSerializer.Serialize( graph, options ) );
+		return path;
+	}
+
+	[Fact]
+	public async Task GraphNodeRunsTheGraphSavedAtItsPath()
+	{
+		var (library, options, folder) = Create();
+		var (inner, innerInput, innerOutput) = Graph( library, true );
+		var abs = inner.AddNode( "math.abs" );
+		abs.Inputs["x"].SetLink( innerInput.Outputs["x"] );
+		innerOutput.Inputs.Result.SetLink( abs.Outputs.Result );
+		await SaveAsync( folder, "abs.json", inner, options );
+
+		var (outer, input, output) = Graph( library, true );
+		// The path is relative to the loader's folder, where abs.json was written above.
+		var call = AddCall( outer, "abs.json", input, output );
+		output.Inputs.Result.SetLink( call.Outputs.Result );
+
+		// The outer graph passes -7 through the saved abs graph and gets back 7.
+		Assert.Equal( 7, await outer.CreateDelegate<AsyncFn>().Delegate( -7 ) );
+	}
+
+	[Fact]
+	public async Task SavedGraphCanCallAnotherSavedGraph()
+	{
+		var (library, options, folder) = Create();
+		var (inner, innerInput, innerOutput) = Graph( library, true );
+		innerOutput.Inputs.Result.SetLink( AddAbsThenClamp( inner, innerInput ).Clamp.Outputs.Result );
+		await SaveAsync( folder, "inner.json", inner, options );
+
+		// The middle graph does work of its own, so skipping either level changes the numbers.
+		var (middle, middleInput, middleOutput) = Graph( library, true );
+		var innerCall = AddCall( middle, "inner.json", middleInput, middleOutput );
+		var max = middle.AddNode( "math.max" );
+		max.Inputs["a"].SetLink( innerCall.Outputs.Result );
+		max.Inputs["b"].Value = 5;
+		middleOutput.Inputs.Result.SetLink( max.Outputs.Result );
+		await SaveAsync( folder, "middle.json", middle, options );
+
+		var (outer, input, output) = Graph( library, true );
+		output.Inputs.Result.SetLink( AddCall( outer, "middle.json", input, output ).Outputs.Result );
+
+		var fn = outer.CreateDelegate<AsyncFn>().Delegate;
+		// -30 is clamped to 10 by the inner graph; -3 becomes 3 there and the middle raises it to 5.
+		Assert.Equal( (10, 5), (await fn( -30 ), await fn( -3 )) );
+	}
+
+	[Fact]
+	public async Task LinkedNodesMoveIntoANewGraphCalledByAGraphNode()
+	{
+		var (library, options, folder) = Create();
+		var (graph, input, output) = Graph( library, false );
+		var (abs, clamp) = AddAbsThenClamp( graph, input );
 		output.Inputs.Result.SetLink( clamp.Outputs.Result );
 		AbsFn fn = graph.CreateDelegate<AbsFn>();
 		// Before extraction: -30 gives abs 30, clamped to the max 10; -3 gives 3, inside [0, 10].
 		Assert.Equal( (10, 3), (fn( -30 ), fn( -3 )) );
 
 		// The callback stores the new graph and returns the path the graph node will load it from.
-		var result = await graph.CreateSubGraphAsync( [abs, clamp], options, async subGraph =>
-		{
-			await File.WriteAllTextAsync( Path.Combine( folder, "clamp.json" ), JsonSerializer.Serialize( subGraph, options ) );
-			return "clamp.json";
-		} );
+		var result = await graph.CreateSubGraphAsync( [abs, clamp], options,
+			async subGraph => await SaveAsync( folder, "clamp.json", subGraph, options ) );
 
 		var (newGraph, graphNode) = result!.Value;
 		// Only x feeds the selection and only _result leaves it, so those are the new graph's only
@@ -117,11 +168,32 @@
 		Assert.Equal( ["input", "output", "graph"], graph.Nodes.Values.Select( x => x.Definition.Identifier ) );
 		// The outer output now reads its result from the graph node instead of from clamp.
 		Assert.Same( graphNode, output.Inputs.Result.Link!.Source.Node );
+		// A delegate made now is built from the graph as it stands, with the graph node in it.
+		AbsFn fresh = graph.CreateDelegate<AbsFn>();
+		Assert.Equal( (10, 3), (fresh( -30 ), fresh( -3 )) );
 		// The delegate made before extraction gives the same numbers as before.
 		Assert.Equal( (10, 3), (fn( -30 ), fn( -3 )) );
 		// If the save callback ran it would throw, so this null result has to come without
 		// anything being saved.
 		Assert.Null( await graph.CreateSubGraphAsync( [input], options, _ => throw new Exception() ) );
+	}
+
+	[Fact]
+	public void InsertedNodesRunOnceLinkedToTheTarget()
+	{
+		var (library, options, _) = Create();
+		var (source, input, _) = Graph( library, false );
+		var (abs, clamp) = AddAbsThenClamp( source, input );
+		var json = source.SerializeNodes( [abs, clamp], options );
+
+		var (target, targetInput, targetOutput) = Graph( library, false );
+		var pasted = target.Insert( json, options ).Nodes.ToArray();
+		// Only the ends are linked here; the abs to clamp link and the limits come from the JSON.
+		pasted[0].Inputs["x"].SetLink( targetInput.Outputs["x"] );
+		targetOutput.Inputs.Result.SetLink( pasted[1].Outputs.Result );
+
+		AbsFn fn = target.CreateDelegate<AbsFn>();
+		Assert.Equal( (10, 3), (fn( -30 ), fn( -3 )) );
 	}
 
 	[Fact]
@@ -147,6 +219,7 @@
 		Assert.Equal( (1, 0), (first.Variables.Count, second.Variables.Count) );
 		// The target's input and output take ids 0 and 1, and the first paste takes 2–4, so the
 		// second paste gets 5, 6 and 7.
+		Assert.Equal( ["2:math.abs", "3:math.max", "4:var"], first.Nodes.Select( x => $"{x.Id}:{x.Definition.Identifier}" ) );
 		Assert.Equal( ["5:math.abs", "6:math.max", "7:var"], second.Nodes.Select( x => $"{x.Id}:{x.Definition.Identifier}" ) );
 		Assert.Equal( ["(5:math.abs)._result -> (6:math.max).a", "(7:var)._result -> (6:math.max).b"], second.Links.Select( x => $"{x.Source} -> {x.Target}" ) );
 		// The source input node wasn't serialized, so the link into abs's x is dropped.
